When a child keeps dropping the picture in the wrong place, the game only plays the wrong sound and sends it back, so a stuck player gets no help. After repeated misses in a round, draw attention to the matching outline. The number of misses should be adjustable per scene, and the hint can be turned off.

Today a missed drop always gets the same answer: `wrong_10` plays, the picture returns to `_oriPos`, `gamePhase.score` goes to 0 and the sorting order becomes 5. Nothing remembers that it happened, so the fifth miss looks exactly like the first. A player who cannot tell which outline belongs to the picture can only keep guessing, and the round has no other way of nudging them along.

I count misses per round and, once the count reaches a threshold, pulse the outline that `DragEnd` already holds in `aimSprite`. The count is cleared in `RefreshAns`, where the next id is drawn, so trouble with one picture does not trigger a hint on the next. A pulse suits this better than moving the picture or widening the accepted distance, because the player still has to make the match. The threshold is a public field like the other scene settings, with a default of 2, and 0 or less disables the hint. Existing scenes should pick up that default, so the hint appears in them without further setup.

With the default, a first miss takes the count to 1 and behaves as it does now. A second takes it to 2 and the outline pulses after the usual sound and reset; a third pulses it again. Under the present lines all three give only the sound and the reset. With the field at 0, no miss ever pulses anything.

The awkward case is a second miss while the outline is still pulsing. A new punch would start from a stretched scale and leave the outline slightly the wrong size, so I complete any running tween on it first, then size the punch from its resting `localScale`. The punch ends where it began, so the outline keeps its size. A test should pin down that one miss gives no pulse, two do, a new round starts again from zero, 0 disables it, and the scale is unchanged after quick repeated misses.

@@ -39,6 +39,15 @@
         /// </summary>
         private Vector3 _oriPos;
         private int allRightNum;
+        /// <summary>
+        /// Missed drops in one round before the matching outline pulses as a hint; 0 or less turns
+        /// the hint off.
+        /// </summary>
+        public int hintWrongNum = 2;
+        /// <summary>
+        /// Missed drops in the current round.
+        /// </summary>
+        private int _wrongNum;
         public void Init()
         {
             allRightNum = idList.Count;
@@ -58,6 +67,7 @@
             var z = UnityEngine.Random.Range(0, idList.Count);
             _curreRightId = idList[z];
             idList.RemoveAt(z);
+            _wrongNum = 0;
 
             _curreCar = Instantiate(carAni, this.transform);
             _curreCar.transform.position = carAni.transform.position;
@@ -160,6 +170,16 @@
                 curre.position = _oriPos;
                 gamePhase.score = 0;
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 5;
+
+                _wrongNum++;
+                if (hintWrongNum > 0 && _wrongNum >= hintWrongNum)
+                {
+                    // Finish a pulse that is still running, so the new one starts from the
+                    // outline's resting scale.
+                    var hintAim = aimSprite.transform;
+                    hintAim.DOKill(true);
+                    hintAim.DOPunchScale(hintAim.localScale * 0.2f, 0.8f, 4, 0.5f);
+                }
             }
         }
 
